Folder paths lose or misread names that contain a colon or a backslash. A value such as 1:100 is cut to 1, C:\Temp can break the lookup, and the two public path lookups treat the same name differently. Both should read names in full. Only a known type letter followed directly by a colon, at the start of the path or after a backslash, should begin a new part; other text after a backslash belongs to the preceding name. A path that doesn't begin that way should fail with the existing "Invalid path format" error in both lookups. Paths with plain names must resolve as today.

The weakness sits in how a textual path becomes segments. The first GetFolderByPath overload splits on every backslash and then compares two totals: backslashes plus one against colons. Only when they differ does it glue colon-free pieces back onto the previous one. That test takes for granted that every colon in the string is a segment's own separator, which stops being true as soon as a name contains one.

The second loss happens in GetFolder. It splits the segment on every colon and takes splitItem[1], so the name ends at the second colon. The rest is dropped silently, with no exception to warn the caller. The H case escapes this because it receives the whole strItem, but every case that uses folderName is affected.

The other overload behaves differently again. It splits on backslashes without any regrouping, and getFolder takes Substring(2), which keeps later colons. So a classifier name with a colon survives there and is cut in the first overload, while a name with a backslash can survive in the first overload and fails in the second. The same text should not mean two things depending on which entry point receives it.

A concrete case is C:Parts\V:1:100. It has one backslash and three colons, so two is compared with three and the regrouping runs, but both pieces contain a colon and stay as they are. GetFolder then splits V:1:100 into V, 1 and 100, and the name it passes on is 1. With the new reading, the segment's name is everything after its first colon, so GetClassifierValueFolder receives 1:100.

A second case shows the counting itself going wrong: C:Parts\V:C:\Temp. It holds two backslashes and three colons, so the totals agree and regrouping is skipped. The pieces are C:Parts, V:C: and Temp. The value segment resolves with the name C, and then Temp reaches GetFolder, where splitItem has a single element and reading index one throws IndexOutOfRangeException. Under the new rule Temp does not begin a segment, so it joins the previous piece and the value name is C:\Temp.

I want one place that decides where a segment starts, and I want it to decide from the piece itself, not from totals over the whole path. A piece starts a segment when its second character is a colon and its first is one of F, C, V, N, R, S or H, the letters the GetFolder switch handles. Everything else after a backslash is a continuation of the previous name. That is a local rule, and a colon elsewhere in the path cannot change its answer.

A smaller repair would be to limit the colon split in GetFolder to two parts. That fixes 1:100 but leaves the C:\Temp case broken, because the damage there is done before GetFolder runs. Patching the count would not help either: no total can tell a separator colon from a colon inside a name. Copying the regrouping loop into the second overload would only spread the same flaw.

Another possibility is to escape backslashes and colons in names when paths are written. That would be fully unambiguous, but it changes the text of paths that other code may keep or display. The callers I know of hand over a plain strPath and expect it to work, so I prefer to leave the written form alone and read it better. GetSubClassifiers therefore needs no change.

I put the rule in a small private nested class, FolderPathSegment, with Type, Name and Text. Parse returns the ordered list, and both overloads use it. GetFolder and getFolder then take a segment in place of a raw string, so neither takes text apart on its own any more. Text exists because the hierarchy case still needs the whole segment with its prefix. The signatures of both public overloads stay as they are, and all the methods whose parameters change are private.

The start of the path needs its own decision, since there is no earlier name to join it to. Today an empty string or a bare word without a colon ends in an IndexOutOfRangeException in the first overload, and the second would take Cabc as type C with the name bc. Parse checks the first piece and throws the "Invalid path format" exception that both helper methods already use. An unknown leading letter such as X:foo already ends in that message in both.

Some inputs further along the path also change. C:Parts\X:foo is rejected today because X reaches the default branch; now X:foo is part of the name Parts\X:foo, and the outcome depends on whether such a classifier exists. That is the price of supporting a value like Pipe\D:40, which has the same shape. A trailing backslash, as in C:Parts\, still gives the first overload the name Parts\, just as the regrouping does now.

One ambiguity remains and I accept it. A name that contains a backslash followed by a known letter and a colon, such as A\V:B, still reads as two segments, as it does today. Only escaping could settle that. The comparison is also case sensitive, like the switch, so lowercase c:\temp inside a value never opens a segment after a backslash.

Two habits of callers still have to be checked. The present code looks only at the first character before the colon, so a longer prefix such as Classifier:Parts happens to pass in the first overload; the new rule wants exactly one letter. Likewise, anything appended after a second colon is ignored today and would now be part of the name. Neither looks like an intended form, and probably nobody depends on them, but a search for code that builds paths is worthwhile.

Tests should pin the name each segment yields. For the first overload, C:Parts\V:A still gives Parts and A, V:1:100 gives 1:100, V:A\B stays whole, and C:Parts\V:C:\Temp gives two segments. For the second, a classifier named A\B should be found through C:A\B, and C:A\V:B should still end in the format error, since only C is accepted there. An empty path should give the same error in both overloads, and an H segment should still arrive with its prefix.

@@ -27,6 +27,58 @@
     public partial class CADLibraryBase: IObjectTreeQuery
     {
         /// <summary>
+        /// One segment of a folder path: a type letter, a colon and a name. The name runs to the
+        /// end of the segment, so it may itself contain colons and backslashes.
+        /// </summary>
+        private sealed class FolderPathSegment
+        {
+            // The letters that GetFolder has a case for. No other letter opens a segment.
+            private const string TypeLetters = "FCVNRSH";
+
+            public readonly char Type;
+            // The whole segment, prefix included.
+            public readonly string Text;
+
+            private FolderPathSegment(string strText)
+            {
+                Type = strText[0];
+                Text = strText;
+            }
+
+            // Everything after the type letter and its colon.
+            public string Name
+            {
+                get { return Text.Substring(2); }
+            }
+
+            /// <summary>
+            /// Splits a path into its segments. A backslash separates two segments only when a
+            /// type letter and a colon follow it. Otherwise it belongs to the current name.
+            /// Example: "C:Parts\V:C:\Temp" gives "C:Parts" and "V:C:\Temp".
+            /// </summary>
+            public static List<FolderPathSegment> Parse(string strPath)
+            {
+                string[] vs = strPath.Split('\\');
+                // The first piece has no earlier name to join, so it must open a segment.
+                if (!IsSegmentStart(vs[0]))
+                    throw new Exception("Invalid path format");
+
+                var texts = new List<string> { vs[0] };
+                foreach (string strPiece in vs.Skip(1))
+                    if (IsSegmentStart(strPiece))
+                        texts.Add(strPiece);
+                    else
+                        texts[texts.Count - 1] += "\\" + strPiece;
+                return texts.Select(strText => new FolderPathSegment(strText)).ToList();
+            }
+
+            private static bool IsSegmentStart(string strPiece)
+            {
+                return strPiece.Length > 1 && strPiece[1] == ':' && TypeLetters.IndexOf(strPiece[0]) != -1;
+            }
+        }
+
+        /// <summary>
         /// Appends one path segment to strRes for each child of cls at the next classifier level,
         /// so the caller can build child paths.
         /// </summary>
@@ -48,41 +100,20 @@
         public CLibCatalogFilterItem GetFolderByPath(string strPath, bool bFilesFolders = false)
         {
             CLibCatalogFilterItem fltRoot = null;
-            string[] vs = strPath.Split('\\');
-
-            // A well-formed path has one colon per segment, that is one more colon than
-            // backslashes. Otherwise some backslashes are taken to belong inside names. Example:
-            // "C:Parts\V:A\B" has 2 backslashes and 2 colons. "V:A" starts a new segment, and "B"
-            // has no colon, so it is rejoined as "V:A\B", giving 2 segments.
-            var cntSl = strPath.Count(x => x == '\\');
-            var cntCl = strPath.Count(x => x == ':');
-            if (cntSl+1 != cntCl && vs.Length > 0)
-            {
-                var list = new List<string> { vs[0] };
-                for (var k = 1; k < vs.Length; ++k)
-                    if (vs[k].IndexOf(':') != -1)
-                        list.Add(vs[k]);
-                    else
-                        list[list.Count - 1] = list[list.Count - 1] + "\\" + vs[k];
-                vs = list.ToArray();
-            }
 
             // Each segment is resolved against the item from the previous one. The first segment
             // sees null, which means the top level.
-            foreach (string strItem in vs)
-                fltRoot = GetFolder(fltRoot, strItem, bFilesFolders);
+            foreach (FolderPathSegment segment in FolderPathSegment.Parse(strPath))
+                fltRoot = GetFolder(fltRoot, segment, bFilesFolders);
             return fltRoot;
         }
 
-        private CLibCatalogFilterItem GetFolder(CLibCatalogFilterItem fltRoot, string strItem, bool bFilesFolders)
-        {
-            // Only the text between the first and second colon becomes the name. A segment without
-            // a colon throws IndexOutOfRangeException here.
-            string[] splitItem = strItem.Split(':');
-            char type = splitItem[0][0];
-            string folderName = splitItem[1];
-
-            switch (type)
+        private CLibCatalogFilterItem GetFolder(CLibCatalogFilterItem fltRoot, FolderPathSegment segment, bool bFilesFolders)
+        {
+            string folderName = segment.Name;
+
+            // A letter added here must also be added to FolderPathSegment.TypeLetters.
+            switch (segment.Type)
             {
                 case 'F':
                     return GetFilterFolder(fltRoot, folderName, bFilesFolders);
@@ -101,7 +132,7 @@
                 case 'H':
                     // H segments pass the whole segment, prefix included, instead of the name
                     // alone.
-                    return GetHierarchyFolder(fltRoot, strItem, bFilesFolders);
+                    return GetHierarchyFolder(fltRoot, segment.Text, bFilesFolders);
                 default:
                     throw new Exception("Invalid path format");
             }
@@ -124,15 +155,16 @@
 
         public CLibCatalogFilterItem GetFolderByPath(string strPath, Func<dynamic, dynamic> query, Func<dynamic, int> getId, bool bFilesFolders)
         {
-            string[] vs = strPath.Split('\\');
+            // Parse never returns an empty list, so the first segment always exists.
+            List<FolderPathSegment> segments = FolderPathSegment.Parse(strPath);
 
             // The first segment is looked up among folders whose parent is null.
-            var fltRoot = getFolder(tableDisp => query(tableDisp).Where(idParentFolder: (int?)null), getId, vs[0], bFilesFolders);
+            var fltRoot = getFolder(tableDisp => query(tableDisp).Where(idParentFolder: (int?)null), getId, segments[0], bFilesFolders);
 
             // The lambda reads fltRoot when getFolder runs the query, before the assignment, so
             // each lookup is limited to children of the previous segment's folder.
-            foreach (string strItem in vs.Skip(1))
-                fltRoot = getFolder(tableDisp => query(tableDisp).Where(idParentFolder: fltRoot.nCatID), getId, strItem, bFilesFolders);
+            foreach (FolderPathSegment segment in segments.Skip(1))
+                fltRoot = getFolder(tableDisp => query(tableDisp).Where(idParentFolder: fltRoot.nCatID), getId, segment, bFilesFolders);
 
             if (fltRoot == null)
                 throw new Exception("Folder is not found.");
@@ -140,13 +172,11 @@
             return fltRoot;
         }
 
-        CLibCatalogFilterItem getFolder(Func<dynamic, dynamic> query, Func<dynamic, int> getId, string strItem, bool bFilesFolders)
-        {
-            // Only "C:" segments are accepted. Substring(2) drops the letter and the colon.
-            char type = strItem[0];
-            string folderName = strItem.Substring(2);
-            if (type == 'C')
-                return getClassifierFolder(query, getId, folderName, bFilesFolders);
+        CLibCatalogFilterItem getFolder(Func<dynamic, dynamic> query, Func<dynamic, int> getId, FolderPathSegment segment, bool bFilesFolders)
+        {
+            // Only "C:" segments are accepted. The other type letters are rejected here.
+            if (segment.Type == 'C')
+                return getClassifierFolder(query, getId, segment.Name, bFilesFolders);
             throw new Exception("Invalid path format");
         }
 
